A single faulty code rule takes all the rules after it down with it. If a rule's constructor throws, or the rule has no usable id, loading stops there and the analysis runs with a shortened rule set. Rules dropped for a duplicate id disappear without any sign.

A faulty rule should cost only itself, and every other rule should still load. Code that uses the loader should also be able to find out what was left out and why, including types or a rule assembly that cannot be loaded. Which rule wins on a duplicate id must not change.

The loop that fills `Rules` creates each rule type with `Activator.CreateInstance(type)`, checks `Rules.ContainsKey(rule.VERuleID)` and then calls `Rules.Add`. Nothing inside the loop catches an exception. The comment there says so plainly: without a public parameterless constructor, the exception ends the whole load. The only handler that receives it is the `catch (Exception ex)` at the end of the method, and by then the loop is over.

The cause is therefore the scope of the error handling. A problem that belongs to one rule is handled at the level of the whole plugin. How many rules survive depends on the position of the faulty type in the enumeration, which has nothing to do with the quality of the other rules. A fault in the first type leaves `Rules` empty, while the same fault in the last type costs only one entry.

This matters because of what happens next. The analysis and the engine take `VECodeRulesLoader.Instance.Rules.Values`, order the rules by name and work with whatever is there. They have no means of telling a complete set from a truncated one, so a shortened analysis looks the same as a clean one. The trace does hold the exception, but code cannot act on a trace.

A concrete case makes the difference clear. Suppose three rule types arrive in the order `RuleA` with id "R1", `RuleB` whose constructor throws "bad setting", and `RuleC` with id "R3". Under the present lines, "R1" is added, the exception leaves the loop, and `Rules` ends up with one entry. `RuleC` is never even created. With the new behaviour `Rules` holds "R1" and "R3", and `LoadIssues` holds one entry whose `TypeName` is the full name of `RuleB` and whose `Message` is "bad setting".

I move the handling of one type into its own method, `AddRule`, with a try block around the creation of the rule and the reading of its id. The loop then only skips abstract types and calls `AddRule(type)`. I could put the try block directly in the loop body, but that body already sits inside the outer try, and the nested handlers would make it hard to see which failure ends what. With a separate method the boundary is obvious: whatever goes wrong while creating a rule stays with that rule.

`Activator.CreateInstance` wraps an exception thrown by a constructor in a `TargetInvocationException`, whose own message only says that the target of an invocation has thrown. That text is useless to someone reading the list of problems. For the recorded message I therefore take the inner exception when there is one. The trace still receives the full exception, so the stack of the real failure is not lost. A missing constructor gives a `MissingMethodException` without such a wrapper, and its message is used as it is.

A null id needs a decision as well. Today `Rules.ContainsKey(null)` throws an `ArgumentNullException`, which also ends the load. I turn a null `VERuleID` into an `InvalidOperationException` inside the same try block, so it follows the same path as a failing constructor and is traced and recorded with the type name. An empty string is a legal dictionary key and is accepted now, so I leave it accepted. Rejecting it would be a new rule that nobody asks for.

Duplicates keep their present outcome: the first rule found stays and the later one is skipped. What changes is that the skip leaves a record. If `RuleX` and `RuleY` both report the id "R7", the present lines keep `RuleX` and silently continue past `RuleY`. Afterwards `Rules` still maps "R7" to `RuleX`, and `LoadIssues` contains an entry for `RuleY` that names the id and the type that already uses it. I use `TryGetValue` in place of `ContainsKey` because the message needs the rule that holds the id. I do not trace duplicates, since they are not exceptions and are not traced today.

There is a second way for a rule to vanish. When the assembly's types cannot all be loaded, the handler keeps the non-null entries of `loadException.Types` and drops the others. I keep that filtering, and I also record one issue for each entry of `LoaderExceptions`. Only a `TypeLoadException` carries a type name. Other exceptions, such as a missing dependency, leave `TypeName` empty, and the message has to explain the cause. I skip null entries in that array, because its declaration allows them.

Some of those entries will concern types that are not rules at all, for example a settings editor whose user interface library is absent. I considered filtering them out, but a type that failed to load cannot be asked whether it derives from `VERule`. Guessing from its name would hide real losses, so I record all of them and let the reader of the list judge by the message.

The outer catch stays. It covers failures that concern the plugin as a whole, such as a file that cannot be read, and `Instance` must still return a loader in that case. It now also records an issue with an empty `TypeName`, so an empty rule set comes with a reason. Its comment says that failures are only traced and that the set may be partial, which is no longer accurate, so I reword it.

For the public surface I add a read-only `LoadIssues` property beside `Rules`. The list behind it is private, and `AsReadOnly` keeps callers from altering it. An alternative is an exception at the end of the load that gathers all the problems, but that would break callers who today receive a loader whatever happens. The small `VECodeRuleLoadIssue` class holds only a type name and a message, and its constructor is internal because only the loader has reason to create one. I do not add a category for the kind of problem, because no consumer needs one yet.

Existing callers keep the type and meaning of `Rules`. With a sound rule assembly the contents and the order of insertion are the same as now. The visible difference appears only when a rule is faulty: rules that used to be lost after it are now present, so an analysis may produce more results than before. The trace for a faulty rule also changes, because it names `AddRule()` and the rule type where it used to name only `Load()`. Both effects are intended. `LoadIssues` should be filled before `Instance` hands the loader out, just as `Rules` is, and that ordering is worth confirming.

Tests should pin down the boundary first: a faulty type placed before a sound one must not prevent the sound one from being registered, and the issue must carry the constructor's own message rather than that of the wrapper. Further cases are a null id, a type without a public parameterless constructor, and two types with the same id, where the first must remain. A missing plugin file should give an empty `Rules` and exactly one issue with an empty `TypeName`. A sound assembly should give no issues. Since `AddRule` is private and the loader works on a fixed assembly, such tests probably need reflection or a specially prepared plugin file.

@@ -25,10 +25,20 @@
         private static VECodeRulesLoader _instance;
 
         /// <summary>
+        /// what was left out while loading the rules, in the order it was met
+        /// </summary>
+        private readonly List<VECodeRuleLoadIssue> _loadIssues = new List<VECodeRuleLoadIssue>();
+
+        /// <summary>
         /// get rules or set rules
         /// </summary>
         /// <value></value>
         public Dictionary<string, VERule> Rules { get; set; }
+
+        /// <summary>
+        /// get what was left out while loading the rules, and why; empty when everything was loaded
+        /// </summary>
+        public IReadOnlyList<VECodeRuleLoadIssue> LoadIssues => _loadIssues.AsReadOnly();
 
         /// <summary>
         /// constructor to VECodeRulesLoader class
@@ -102,6 +112,12 @@
                 {
                     VETraceHelper.WriteException(new Exception("VECodeRulesLoader.Load()", loadException));
                     assemblyTypes = Array.FindAll(loadException.Types, t => t != null);
+
+                    // Only a TypeLoadException names the type; for the others the message must do.
+                    foreach (Exception cause in Array.FindAll(loadException.LoaderExceptions, e => e != null))
+                    {
+                        _loadIssues.Add(new VECodeRuleLoadIssue((cause as TypeLoadException)?.TypeName, cause.Message));
+                    }
                 }
 
                 foreach (Type type in assemblyTypes)
@@ -119,25 +135,52 @@
                         continue;
                     }
 
-                    // Each concrete rule type needs a public parameterless constructor, or the
-                    // exception ends the whole load.
-                    VERule rule = (VERule)Activator.CreateInstance(type);
-                    // On a duplicate id the first rule found is kept and later ones are skipped.
-                    if (Rules.ContainsKey(rule.VERuleID))
-                    {
-                        continue;
-                    }
-                    Rules.Add(rule.VERuleID, rule);
+                    AddRule(type);
                 }
 
                 miseAPlat.Stop();
             }
             catch (Exception ex)
             {
-                // Failures are only traced, so Instance still returns a loader, possibly with an
-                // empty or partial rule set.
+                // A failure of the plugin as a whole is traced and recorded but not thrown, so
+                // Instance still returns a loader and LoadIssues tells why rules are missing.
                 VETraceHelper.WriteException(new Exception("VECodeRulesLoader.Load()", ex));
-            }
+                _loadIssues.Add(new VECodeRuleLoadIssue(null, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Create one rule and add it to Rules, or record why it is left out
+        /// </summary>
+        /// <param name="type">concrete rule type</param>
+        private void AddRule(Type type)
+        {
+            VERule rule;
+            string ruleId;
+            try
+            {
+                // Each concrete rule type needs a public parameterless constructor and an id. A
+                // rule that fails here is left out alone; the other rules are still loaded.
+                rule = (VERule)Activator.CreateInstance(type);
+                ruleId = rule.VERuleID ?? throw new InvalidOperationException("The rule has no id.");
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(new Exception("VECodeRulesLoader.AddRule() " + type.FullName, ex));
+                // What a constructor throws arrives wrapped; the inner exception is the real cause.
+                Exception cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                _loadIssues.Add(new VECodeRuleLoadIssue(type.FullName, cause.Message));
+                return;
+            }
+
+            // On a duplicate id the first rule found is kept and later ones are skipped.
+            if (Rules.TryGetValue(ruleId, out VERule firstRule))
+            {
+                _loadIssues.Add(new VECodeRuleLoadIssue(type.FullName,
+                    "The rule id '" + ruleId + "' is already used by " + firstRule.GetType().FullName + "."));
+                return;
+            }
+            Rules.Add(ruleId, rule);
         }
 
         /// <summary>
@@ -145,4 +188,29 @@
         /// </summary>
         private static object VECodeRulesLoaderLoker = new object();
     }
+
+    /// <summary>
+    /// Class : VECodeRuleLoadIssue, one thing left out while loading the code rules
+    /// </summary>
+    public class VECodeRuleLoadIssue
+    {
+        /// <summary>
+        /// constructor to VECodeRuleLoadIssue class
+        /// </summary>
+        internal VECodeRuleLoadIssue(string typeName, string message)
+        {
+            TypeName = typeName ?? string.Empty;
+            Message = message;
+        }
+
+        /// <summary>
+        /// get full name of the type left out, empty when the cause names no type
+        /// </summary>
+        public string TypeName { get; }
+
+        /// <summary>
+        /// get the reason why it was left out
+        /// </summary>
+        public string Message { get; }
+    }
 }
